The shared test fixture can only fetch the body of the last mail sent to an address. If nothing arrived, it throws. So a test cannot check that an action sent no mail, or how many mails an address received. Examples are a repeated registration, a refused password reset, or a login that should stay silent. The lookup also matches only the first recipient of each message, so a mail with several recipients cannot be found for any but the first.

Tests need to be able to:
- count the mails to an address,
- list their bodies in arrival order,
- assert that none came.

Every lookup should match any recipient of a message.

The fixture records each received message into the static `Mails` list from the SMTP server's `MessageReceived` handler, under a lock. The instance constructor clears that list before each test. The only reader is `LastMail`, and `MailedLink` and `MailedCode` sit on top of it. `LastMail` calls `Mails.Last(m => m.ToAddresses[0].Address == email)` and returns `MessageParts[0].BodyData`. Its own comment says two things: only the first recipient of each message is compared, and `Last` throws if no mail reached the address.

That covers the common case of "the code that was just mailed", but nothing beyond it. The auth tests send confirmation, recovery and notification mails, and several flows should send nothing at all. Examples are a reset refused with code 408, or a second login. Today the only way to assert "no mail" would be to expect an `InvalidOperationException` out of `LastMail`. That is clumsy, and it tells the reader nothing when it fails. There is also no way to see that an action sent two mails where one was expected. `LastMail` happily returns the newest one and hides the duplicate.

The recipient check has a second weakness. `ToAddresses[0]` looks only at the first address. A message to two addresses is invisible to a lookup on the second one. A message with an empty recipient list would make the lambda throw `IndexOutOfRangeException` while `Last` walks the list, before any match is reached.

I want three small readers next to `LastMail`, all built on one recipient predicate so they cannot disagree. The first returns the bodies of all mails to an address in arrival order. The second returns their count. The third asserts that the count is zero. The predicate checks whether any address in `ToAddresses` equals the given e-mail. It keeps the exact `==` comparison `LastMail` uses now, so case sensitivity does not change. `LastMail` itself switches to the same predicate, which is the one caller-visible change to an existing helper.

Some alternatives the file suggests. One is to expose `Mails` as protected and let tests run LINQ on it. That leaks the lock discipline the static constructor's comment is careful about: every reader has to take `lock (Mails)`, and a test author would forget. Another is to read from `Smtp.ReceivedEmail` directly. That skips the arrival-order list the fixture already maintains, and it means a second source of truth that the constructor clears separately. Keeping the helpers inside the class, each taking the lock, preserves the single guarded list.

For the list helper, I return a materialised `List<string>` built inside the lock, typed as `IReadOnlyList<string>`. A lazy `Where/Select` returned out of the lock would be enumerated later, outside it, while the handler might still be adding. Copying under the lock avoids that race. Returning bodies rather than `SmtpMessage` objects keeps tests on the same level as `LastMail`. Tests compare text with `Assert.Contains`, so strings are what they need.

The count helper uses `Mails.Count(predicate)` under the lock. It is cheap, and it lets a test take a count before an action and compare it after. That is the natural way to say "this step sent exactly one more mail", because the list is only cleared per test, not per step.

For the "no mail" check, I use `Assert.Empty` on the list of bodies rather than `Assert.Equal(0, count)`. When it fails, xUnit prints the collection. The test output then shows the unexpected mail text, which is what someone debugging the failure wants. The helper lives in the fixture because the fixture already calls `Assert.Equal` in `RegisterConfirmed` and `Login`. Putting asserts there is in its style.

Two examples show the difference. First, a message whose `ToAddresses` are `a@x` then `b@x`, followed by nothing else. Today `LastMail("b@x")` throws, because no message has `b@x` first. With the shared predicate it returns that message's body, and `MailCount("b@x")` gives 1. Second, a test where only `a@x` received one confirmation mail. `MailCount("c@x")` gives 0, `AssertNoMail("c@x")` passes, and `MailsTo("a@x")` yields a one-element list whose element equals `LastMail("a@x")`.

Edge cases: for single-recipient messages, the only kind the current tests produce, the new predicate gives exactly what `ToAddresses[0]` gave. So `LastMail`, `MailedLink` and `MailedCode` return the same values for every existing call. `LastMail` still throws when no mail matched, because `Last` with a predicate still throws on no match. I keep that, since callers rely on it failing loudly when a code was never sent. A message with no recipients is now simply skipped instead of throwing mid-scan. The comments that speak of first-recipient matching become false and must be rewritten. The header comment gains a sentence about the new readers.

A test should pin down the silent paths. After a refused reset or a repeated confirm, `MailCount` for the address should be unchanged from before the call. `AssertNoMail` should hold for an address that never registered. After `RegisterConfirmed`, `MailCount` should be at least 2: the registration mail and the confirmation notice that the flow tests already inspect with `LastMail`. Those checks belong in the sibling test classes, probably next to the existing `LastMail` assertions. The fixture only supplies the means.

@@ -1,7 +1,9 @@
 /*
  * Shared fixture for the service tests. The static constructor runs once: it loads the test
  * settings, starts an in-process SMTP server, points the service's SmtpPort at it, records each
- * received message in arrival order and builds the dependency container. The instance constructor
+ * received message in arrival order and builds the dependency container. Tests read those messages
+ * by recipient: the last body, all bodies, their count, or a check that none arrived. Any recipient
+ * of a message matches. The instance constructor
  * runs before every test, since xUnit creates a new instance per test, and it drops all tables,
  * recreates the schema from schema.sql, reloads the cache and empties both mail lists. Parallel
  * runs are off because all tests share one database, one cache and one mailbox.
@@ -77,9 +79,37 @@
     /// <summary>Текст последнего письма на адрес</summary>
     protected static string LastMail(string email)
     {
-        // Only the first recipient of each message is compared; Last throws if no mail reached the
-        // address.
-        lock (Mails) return Mails.Last(m => m.ToAddresses[0].Address == email).MessageParts[0].BodyData;
+        // Any recipient of a message may match; Last throws if no mail reached the address.
+        lock (Mails) return Mails.Last(m => SentTo(m, email)).MessageParts[0].BodyData;
+    }
+
+    /// <summary>Тексты всех писем на адрес в порядке получения</summary>
+    protected static IReadOnlyList<string> MailsTo(string email)
+    {
+        // The bodies are copied under the lock, so the caller may read them while more mail
+        // arrives.
+        lock (Mails) return Mails.Where(m => SentTo(m, email)).Select(m => m.MessageParts[0].BodyData).ToList();
+    }
+
+    /// <summary>Число писем на адрес с начала теста</summary>
+    protected static int MailCount(string email)
+    {
+        lock (Mails) return Mails.Count(m => SentTo(m, email));
+    }
+
+    /// <summary>Проверка, что на адрес не пришло ни одного письма</summary>
+    protected static void AssertNoMail(string email)
+    {
+        // Assert.Empty prints the unexpected bodies when it fails.
+        Assert.Empty(MailsTo(email));
+    }
+
+    /// <summary>Письмо адресовано на e-mail (любым из получателей)</summary>
+    private static bool SentTo(SmtpMessage message, string email)
+    {
+        // Exact comparison, so an address differing only in case is a different mailbox; a
+        // message without recipients matches nothing.
+        return message.ToAddresses.Any(a => a.Address == email);
     }
 
     /// <summary>Код из ссылки последнего письма на адрес</summary>
